The settings window can only be refreshed or have its document opened by clicking the matching buttons. Keyboard users have to tab around to reach them. Please add the usual shortcuts: F5 to refresh the view and Ctrl+O to open the file in its default application. Neither shortcut should take keys away from a value that is being typed.

Today ProcessCmdKey handles keys in two situations. While the preview is editing, it takes only Tab, Enter and Escape and ends the edit. While the preview is interacting, it takes Escape, Tab, Shift+Tab and Ctrl+Enter. Every other key falls through to base.ProcessCmdKey. Refreshing and opening exist only as OnRefreshClick, which calls RefreshView, and OnOpenClick, which calls OpenDocument. Those are button handlers, so neither action has a shortcut. F5 and Ctrl+O are the keys people expect for these two actions.

I will add a small switch just before the fall-through to base.ProcessCmdKey. It maps Keys.F5 to RefreshView and Keys.Control | Keys.O to OpenDocument, and returns true for both. These are the same calls the buttons make, so the shortcut and the button cannot behave differently. I considered giving the buttons mnemonics or other accelerator text instead. That belongs to whatever builds the buttons, probably the other half of the partial class, and it would not give F5. ProcessCmdKey already holds the form's keyboard routing, so the shortcuts belong there.

The block runs only when preview.IsEditing() is false. While editing, the first branch already claims Tab, Enter and Escape. Any other key, such as F5 or Ctrl+O, currently goes through to base and on to the edit control. I keep that, so a shortcut never fires in the middle of typing a value. While interacting without editing, the interaction switch returns only for its four keys, so F5 and Ctrl+O reach the new block. OpenDocument already calls preview.EndInteraction itself. RefreshView probably deals with interaction state the same way the refresh button does, since it is the same call. The match on keyData is exact, so Ctrl+Shift+O or Alt+F5 are not taken and still pass to base. The header comment at the top of the file describes the keyboard handling as only Tab, Enter and Escape. That would become incomplete, so I extend it to mention the two shortcuts.

For example, pressing F5 with nothing being edited currently reaches base.ProcessCmdKey and probably does nothing. Afterwards it calls RefreshView and reports the key as handled. Pressing Ctrl+O with nothing being edited currently also falls through. Afterwards it runs OpenDocument. That ends any interaction, starts the file with UseShellExecute, and sets the badge to either the neutral opened text or the danger text with the exception message. Pressing Ctrl+O while a value is being edited gives the same result before and after: it is passed to base.

A test should check four things. F5 and Ctrl+O trigger refresh and open when idle. Both keys are left alone while editing. Escape, Tab and Ctrl+Enter in interaction mode behave exactly as before. Modified variants such as Ctrl+Shift+O are not consumed.

@@ -4,7 +4,8 @@
  * its default application. It watches the file and reloads it after changes settle. Watcher events
  * go through BeginInvoke to restart a timer, and each tick tries a reload. The preview, the status
  * badge and the per-key overrides are updated together whenever a value changes. Keyboard handling
- * sends Tab, Enter and Escape to the preview while it is editing or interacting.
+ * sends Tab, Enter and Escape to the preview while it is editing or interacting. Outside of editing,
+ * F5 refreshes the view and Ctrl+O opens the file, just like the matching buttons.
  */
 using App.Dialogs;
 using App.Excel;
@@ -262,6 +263,21 @@
                         return true;
                 }
             }
+            // Outside of editing, F5 refreshes the view like the refresh button and Ctrl+O opens
+            // the file in its default application like the open button. While a value is being
+            // edited these keys are left to the edit control.
+            if (!preview.IsEditing())
+            {
+                switch (keyData)
+                {
+                    case Keys.F5:
+                        RefreshView();
+                        return true;
+                    case Keys.Control | Keys.O:
+                        OpenDocument();
+                        return true;
+                }
+            }
             return base.ProcessCmdKey(ref msg, keyData);
         }
 
